Trimming a curve against a help curve that it meets more than once gives a different result depending on which of the two is picked first. The click on the help curve has no say in which intersection is used. A second pick that cannot be connected can also finish with curves left from an earlier pick. The outcome should follow the current two picks only: the intersection closest to both clicks together, the same result in either pick order, and nothing finished after an error. Connecting two ordinary curves and the existing error messages should stay as they are.

The builder takes two picks and, when exactly one of them is a help curve, cuts or extends the other one to an intersection. Today Build first orients both curves by their clicks: the first so that it ends near its click, the second so that it starts near its click. That opposite orientation makes sense when the two curves are joined to each other, because the end of one then faces the start of the other. It does not make sense when only one curve is changed.

The help branch hands the non-help curve, with whichever orientation it received, to CloseWithIntersectionNoChangeAtSecondCurve. That method chooses among several intersections by distance to the curve's EndPoint. If the curve to trim was picked first, its EndPoint is on the clicked side. If it was picked second, its EndPoint is on the side away from the click. The same rule therefore means opposite things in the two orders, and that is the cause of the difference.

A concrete case shows it. Take a line from (0,0) to (10,0) and a help circle around (5,0) with radius 4, so they meet at (1,0) and (9,0). The line is clicked at (2,0) and the circle at (5,4). With the line picked first, it is reversed to run from (10,0) to (0,0), the intersection nearest its end is (1,0), and the result runs from (10,0) to (1,0).

With the circle picked first and the same clicks, the line already starts nearest its click, so it stays (0,0) to (10,0). Now the intersection nearest its end is (9,0), and the result runs from (0,0) to (9,0). The user points at the same two places and gets the other side of the line. Nothing on screen explains that, and picking again in the same order only repeats it.

There is a second gap in the same choice. The click on the help curve is used only to orient that curve, and the orientation plays no part in the distance test. Someone who clicks the circle right at (9,0) has said quite clearly which intersection they mean, yet with the line picked first and clicked at (2,0) the present code still takes (1,0). The information is there and goes unused.

I want to choose the intersection by the sum of its distances to the two clicks. In the first case the circle click at (5,4) is equally far from both points, so the line click decides: 1 against 7, and (1,0) wins in either order. With the circle clicked at (9,0), the sums are 1 plus 8 for (1,0) and 7 plus 0 for (9,0), so (9,0) wins with 7 against 9. The end farther from it is (0,0), so the line becomes (0,0) to (9,0).

I considered two narrower rules. Keeping the nearest-to-end rule and only fixing the orientation would make the orders agree but still ignore the help click. Using the help click alone would throw away the habit that works today when the curve is picked first: clicking near the wanted end and then anywhere on the help curve. The sum respects both gestures and is symmetric, so there is no first or second role left in it.

To keep pick order out of the geometry, each curve should travel together with its own click. TrimAtHelpCurve takes the curve, its click, the help curve and its click, and Build only decides which pair goes where. The trimmed curve is always oriented the way a first curve is today, with its end on the clicked side. The help curve no longer needs reversing, because it is measured against and never replaced; its intersection points should not depend on its direction.

The rule for which end stays fixed remains as it is: the end farther from the intersection. An intersection at (12,0) still extends (0,0) to (10,0) into (0,0) to (12,0), and one at (6,0) still gives (0,0) to (6,0). I am deliberately not letting the click override that, since it would turn some extensions into short stubs beyond the curve. With a single intersection the clicks therefore matter only at an exact tie.

That tie is worth spelling out. For an intersection at (5,0) both ends are equally far, and the comparison falls to EndPoint. Clicked at (2,0) and picked first, the line is reversed, so (0,0) stays; picked second, it is not reversed and (10,0) stays. With the common orientation both orders keep (0,0), the end on the clicked side. A tie between two intersections with equal sums is left to MinimumBy, as equal distances are today.

The other half of the problem is what survives an error. ListOfNewCurves is set only by a successful Build and otherwise keeps its value, while Update calls Build and then RaiseFinished regardless. If an earlier pick on the same instance succeeded and the next one finds no intersection, the error is raised and RaiseFinished still sees a non-empty list. It would preview the old curves and hand on the newly picked original for removal.

Clearing at the start of Build closes that path without touching the flow in Update: RaiseFinished already does nothing without new curves. I clear before the check for both values, so a Build with a missing pick also leaves nothing behind. I also record the replaced originals next to the results, because RaiseFinished now works them out again from the current picks, which need not be the ones the results came from. Build knows the pairing at the moment it succeeds, so that is the place to store it.

The branch for two ordinary curves must not move. It still needs the first curve to end and the second to start near its click, so those two reversals go into that branch and feed CloseWithIntersection with the same arguments as before. The removal list keeps its order, first curve then second. Both error texts and the conditions that raise them stay, including the one for two help curves.

Tests should pin the circle case in both pick orders with the same clicks and expect (10,0) to (1,0) each time, then move the circle click to (9,0) and expect (0,0) to (9,0). A case with one intersection at the midpoint covers the tie. A successful pick followed by a failing one on the same builder should raise the error and neither preview nor finish. Finally, the originals passed on should never include the help curve, and for two ordinary curves should be both. Arcs deserve a check as well, since how CreateCurve treats their direction probably matters there.

@@ -3,9 +3,11 @@
  * the connected results. The user picks a first curve and then a second; the click points decide
  * which end of each curve is kept, and picking a different second curve builds and finishes at
  * once. If exactly one pick is a help curve, only the other curve is cut to the intersection and
- * replaced. If neither is, CloseTools closes both, and two help curves raise an error. Results are
- * kept in ListOfNewCurves, which RaiseFinished previews before passing the replaced originals to
- * the base class.
+ * replaced; when the two meet more than once, the intersection closest to both clicks together is
+ * taken, whichever curve was picked first. If neither is a help curve, CloseTools closes both, and
+ * two help curves raise an error. Each Build starts afresh: ListOfNewCurves holds the results and
+ * ListOfReplacedCurves the originals they stand for, and both stay unset after an error.
+ * RaiseFinished previews the first list and passes the second to the base class.
  */
 using Nortabex.Annotations;
 using Nortabex.Geometry;
@@ -46,8 +48,9 @@
         private ILocalizer Localizer { get; }
 
         /// <summary>
-        /// The first click point sets the orientation of the first curve, and SecondClickedPoint
-        /// does the same for the second.
+        /// The first click point belongs to the first curve, and SecondClickedPoint to the second.
+        /// Two ordinary curves are oriented by their clicks before they are closed. Against a help
+        /// curve, both clicks together also select the intersection.
         /// </summary>
         private IPoint FirstClickedPoint { get; set; }
 
@@ -62,38 +65,54 @@
         private IObservableConstructionHelp ObservableConstructionHelp { get; }
 
         /// <summary>
-        /// Set only by a successful Build, so an error leaves the previous value untouched.
+        /// Set only by a successful Build and cleared when the next one starts, so after an error
+        /// there is nothing to finish with.
         /// </summary>
         private List<IContourCurve> ListOfNewCurves { get; set; }
 
+        /// <summary>
+        /// The picked curves that ListOfNewCurves stands for, set and cleared together with it. A
+        /// help curve is never among them.
+        /// </summary>
+        private List<ICurve> ListOfReplacedCurves { get; set; }
+
         public override void Build()
         {
+            // Results of an earlier pick are dropped first, so that a failing pick cannot finish
+            // with them.
+            ListOfNewCurves = null;
+            ListOfReplacedCurves = null;
+
             if (Curve1.Value != null && Curve2.Value != null)
             {
-                // After this the first curve ends near its click and the second starts near its
-                // click: a first curve from (0,0) to (10,0) clicked at (2,0) becomes (10,0) to
-                // (0,0).
-                ICurve reversed1Curve = ReverseFirstCurveIfNecessary((ICurve)Curve1.Value, FirstClickedPoint);
-                ICurve reversed2Curve = ReverseSecondCurveIfNecessary((ICurve)Curve2.Value, SecondClickedPoint);
+                ICurve original1Curve = (ICurve)Curve1.Value;
+                ICurve original2Curve = (ICurve)Curve2.Value;
                 
                 // Exclusive or: exactly one of the two picks is a help curve.
                 if (Curve1.IsHelpCurve ^ Curve2.IsHelpCurve)
                 {
-                    var curve1 = (Curve1.IsHelpCurve ? (IContourCurve)reversed2Curve : (IContourCurve)reversed1Curve);
-                    // The help curve is wrapped as a default contour curve, while the other curve
-                    // is cast directly, so it must already be an IContourCurve.
-                    var helpCurve = (Curve1.IsHelpCurve ? PropertyCurveFactory.CreateDefaultContourCurve(reversed1Curve) : PropertyCurveFactory.CreateDefaultContourCurve(reversed2Curve));
-
-                    var newCurve = CloseWithIntersectionNoChangeAtSecondCurve(curve1, helpCurve);
+                    // Each curve is handed over with its own click, so the order of the picks has
+                    // no influence on the result.
+                    var newCurve = Curve1.IsHelpCurve
+                        ? TrimAtHelpCurve(original2Curve, SecondClickedPoint, original1Curve, FirstClickedPoint)
+                        : TrimAtHelpCurve(original1Curve, FirstClickedPoint, original2Curve, SecondClickedPoint);
                     if (newCurve == null)
                     {
                         ObservableConstruction.RaiseConstructionError(Localizer.Localize("error.TrimConnect"));
                         return;
                     }
                     ListOfNewCurves = new List<IContourCurve> { newCurve };
+                    // The help curve stays as it is, so only the other original is replaced.
+                    ListOfReplacedCurves = new List<ICurve> { Curve1.IsHelpCurve ? original2Curve : original1Curve };
                 }
                 else if (!(Curve1.IsHelpCurve || Curve2.IsHelpCurve))
                 {
+                    // After this the first curve ends near its click and the second starts near its
+                    // click: a first curve from (0,0) to (10,0) clicked at (2,0) becomes (10,0) to
+                    // (0,0).
+                    ICurve reversed1Curve = ReverseFirstCurveIfNecessary(original1Curve, FirstClickedPoint);
+                    ICurve reversed2Curve = ReverseSecondCurveIfNecessary(original2Curve, SecondClickedPoint);
+
                     // Both curves are changed; failure is detected only through a null first
                     // result.
                     var (new1Curve, new2Curve) = CloseTools.CloseWithIntersection(reversed1Curve, reversed2Curve);
@@ -104,6 +123,7 @@
                     }
 
                     ListOfNewCurves = new List<IContourCurve> { (IContourCurve)new1Curve, (IContourCurve)new2Curve };
+                    ListOfReplacedCurves = new List<ICurve> { original1Curve, original2Curve };
                 }
                 else
                 {
@@ -141,7 +161,8 @@
                 {
                     SecondClickedPoint = point;
                     // Build must run before finishing so that ListOfNewCurves holds this pick's
-                    // result.
+                    // result. If Build fails, the list is unset and RaiseFinished does nothing, so
+                    // another second curve can be picked.
                     Build();
                     RaiseFinished();
                 }
@@ -170,40 +191,63 @@
             {
                 ObservablePreview.RaisePreviewAvailable(ListOfNewCurves.ToList());
                 
-                // Only non-help originals are passed on; a help curve stays as it is.
-                if (Curve2.IsHelpCurve)
-                {
-                    base.RaiseFinished(new List<ICurve> { (ICurve)Curve1.Value });
-                    return;
-                }
-                if (Curve1.IsHelpCurve)
-                {
-                    base.RaiseFinished(new List<ICurve> { (ICurve)Curve2.Value });
-                    return;
-                }
-                base.RaiseFinished(new List<ICurve> { (ICurve)Curve1.Value, (ICurve)Curve2.Value });
+                // The originals were recorded by the Build that made the new curves, so the two
+                // lists always belong to the same picks.
+                base.RaiseFinished(ListOfReplacedCurves);
                 return;
             }
             return;
         }
 
-        private static IContourCurve CloseWithIntersectionNoChangeAtSecondCurve(IContourCurve curve1, IContourCurve helpCurve)
-        {
-            var intersection = new Intersection(CurveFactory.CreateCurve(GeomAdaptorCurveFactory.CreateCurve(((CurveBase)curve1).GaCurve.Curve())),
-                                                CurveFactory.CreateCurve(GeomAdaptorCurveFactory.CreateCurve(((CurveBase)helpCurve).GaCurve.Curve())),
-                                                true);
+        /// <summary>
+        /// Cuts or extends a curve to a point where it meets a help curve. Each curve comes with
+        /// the point at which it was clicked, so the order of the two picks plays no part here.
+        /// </summary>
+        private static IContourCurve TrimAtHelpCurve(ICurve curve, IPoint curveClick, ICurve helpCurve, IPoint helpClick)
+        {
+            // The curve is cast directly, so it must already be an IContourCurve. Its end lies on
+            // the clicked side, whether it was picked first or second.
+            var orientedCurve = (IContourCurve)ReverseFirstCurveIfNecessary(curve, curveClick);
+
+            // The help curve is only measured against and never replaced, so it is wrapped as a
+            // default contour curve and keeps its own direction.
+            var intersection = IntersectCurves(orientedCurve, PropertyCurveFactory.CreateDefaultContourCurve(helpCurve));
+
             // With no intersection, null is returned and Build reports the error.
-            if (intersection.IntersectionPoints.Any())
-            {
-                // If there are several intersections, the one nearest curve1's end point is used.
-                IPoint intersectionPoint = intersection.IntersectionPoints.MinimumBy(x => x.Distance(curve1.EndPoint));
-                // The end farther from the intersection stays fixed: for (0,0) to (10,0), an
-                // intersection at (12,0) gives (0,0) to (12,0) and one at (6,0) gives (0,0) to
-                // (6,0).
-                IPoint endPoint = curve1.StartPoint.Distance(intersectionPoint) > curve1.EndPoint.Distance(intersectionPoint) ? curve1.StartPoint : curve1.EndPoint;
-                return CurveFactory.CreateCurve(curve1, endPoint, intersectionPoint);
-            }
-            return null;
+            if (!intersection.IntersectionPoints.Any())
+            {
+                return null;
+            }
+
+            IPoint intersectionPoint = SelectIntersectionPoint(intersection, curveClick, helpClick);
+            IPoint fixedEnd = SelectFixedEnd(orientedCurve, intersectionPoint);
+            return CurveFactory.CreateCurve(orientedCurve, fixedEnd, intersectionPoint);
+        }
+
+        /// <summary>
+        /// An intersection may lie beyond the end of the curve, which is then extended to it.
+        /// </summary>
+        private static Intersection IntersectCurves(IContourCurve curve, IContourCurve helpCurve)
+        {
+            return new Intersection(CurveFactory.CreateCurve(GeomAdaptorCurveFactory.CreateCurve(((CurveBase)curve).GaCurve.Curve())),
+                                    CurveFactory.CreateCurve(GeomAdaptorCurveFactory.CreateCurve(((CurveBase)helpCurve).GaCurve.Curve())),
+                                    true);
+        }
+
+        private static IPoint SelectIntersectionPoint(Intersection intersection, IPoint curveClick, IPoint helpClick)
+        {
+            // The two distances are added, so neither click outranks the other: for intersections
+            // at (1,0) and (9,0), a curve clicked at (2,0) and a help curve clicked at (9,0) give
+            // sums of 9 and 7, and (9,0) is used.
+            return intersection.IntersectionPoints.MinimumBy(x => x.Distance(curveClick) + x.Distance(helpClick));
+        }
+
+        private static IPoint SelectFixedEnd(IContourCurve curve, IPoint intersectionPoint)
+        {
+            // The end farther from the intersection stays fixed: for (0,0) to (10,0), an
+            // intersection at (12,0) gives (0,0) to (12,0) and one at (6,0) gives (0,0) to (6,0).
+            // At equal distances the end point stays, which is the end on the clicked side.
+            return curve.StartPoint.Distance(intersectionPoint) > curve.EndPoint.Distance(intersectionPoint) ? curve.StartPoint : curve.EndPoint;
         }
 
         private static ICurve ReverseFirstCurveIfNecessary(ICurve curve, IPoint point)
